The resistance-boundary checks in the circle and T design tests can pass or fail for reasons that have nothing to do with the design. If a form leaves its steel label blank, non-numeric or at zero, the helpers still hand that value to the solver. The "90% must not resist" check then compares a section with almost the same section. The T split check divides zero by zero. A missing drawing, or a mesh that produced no points, surfaces as an unrelated exception. Such degenerate results should make the tests fail at once, with a message that names what went wrong.

Today `Cm2` takes whatever text a result label holds and passes it through `FormDimRec.GetDouble` to get cm². It divides by 10000 and returns the result with no check at all. That value feeds everything that follows. The circle test adds 0.5e-6 to it and asks the solver to accept it, then asks it to reject 0.9 times it. The T test first takes the ratio `asBanzo / (asBanzo + asInf)`, then runs the same pair of solver calls. All of this quietly assumes the form actually produced a positive number.

Suppose the design did not finish. The label could be blank, or hold whatever the form leaves after a failed calculation. `GetDouble` then probably returns 0 or something unusable, so As is 0. The circle test calls `ResisteCirculo` with 0.5e-6 m² for the True check and with exactly 0 for the False check. These are two sections that differ by a rounding residue, so the outcome says nothing about whether the design sits at the boundary. In the T test, two zeros give 0/0 = NaN for the split. `Assert.Equal(0.25, NaN, 2)` then fails with a message about precision, not about a missing design. A negative or infinite value is just as meaningless. Every one of these failures points away from the actual cause.

My fix is to make `Cm2` the gate. It reads the label text once and fails if the text is empty or whitespace. It then converts the text and fails if the result is NaN or infinite. Finally it requires the value to be strictly positive, because both boundary checks rely on 0.9·As being a different section from As + 0.5e-6. Each assertion message includes the label name, and the last two the text it held, so a failure says which label went wrong. For a normal result nothing changes. A label reading "12.34" gives 12.34 cm², passes all three checks, and comes back as 0.001234 m², the same value returned today.

I could instead check the values at each call site in the two tests. That would repeat the same three assertions for `labelAsTotal`, `labelAsBanzo` and `labelAsInf`, and a future test that calls `Cm2` would not get them. I keep the guard in the helper because every steel area passes through it on its way to the solver.

The solver helpers have weak spots of their own. `ResisteCirculo` divides the area into `As / n` and puts the bars on a ring of radius `D / 2 - c`. If n is 0, no bar receives any share of As. If c is at least D/2, the ring collapses or flips through the centre. Neither produces a section the form would ever draw. The only caller today passes 0.4, 0.04 and 8, which gives a ring radius of 0.16, so these guards cost nothing now. They do stop a mistyped argument from producing a plausible-looking True or False. I also reject a negative `As`. `ResisteT` gets the matching guard: neither bar area may be negative, and the two together must be positive. Without the second condition, the T boundary checks would again compare a bare concrete section with itself.

Both helpers trust the point count from `MalhaDePontos`. They pass it as `np` into arrays sized at 1000000. If the mesh comes back empty, the solver would integrate no concrete at all, and the verdict would rest on the bars alone. A count larger than the arrays would mean the mesh did not fit the buffers the helper allocated. I assert that `np` lies between 1 and `mx.Length`, inclusive. I read `mx.Length` after the call because `mx` is passed by ref and could probably be replaced. At a 0.02 m spacing over a 0.4 m circle or the 0.8 by 0.6 T, the count is in the hundreds, well inside that range. The check therefore only catches a broken mesh.

`TemVaroes` casts `p.Image` straight to `Bitmap`. If the form drew nothing, that cast yields null, and `bmp.Width` throws a NullReferenceException. If the image is some other kind, the cast throws instead. I replace the cast with `Assert.IsType<Bitmap>`, which fails with a readable message for both null and the wrong type and returns the bitmap typed. I also require a non-zero width and height. Otherwise the scan loop would simply not run, and the method would report that no bars were drawn when in fact there was nothing drawn at all.

Some things stay as they are. The stride-2 scan and its comment are unchanged. The half-rounding-step margin of 0.5e-6 is unchanged. The 90% factor and the string comparisons in the simple-bending test are unchanged. That last test does not go through `Cm2` and needs nothing new. I leave the sign of `AreaPoligon` alone: the circle is built clockwise, so the library may well report a signed area, and asserting on it could reject a valid section.

Every new check is an assertion that sharpens an existing check. No assertion is loosened or removed, and the restore logic in the finally blocks is untouched. To confirm the guards behave, I would want a failed design to stop in `Cm2` with the label name in the message, not deeper in the solver. A T section given two zero areas should stop in `ResisteT` before the solver runs. On the current inputs, all three tests should pass exactly as they do now.

@@ -174,13 +174,26 @@
 
         static double Cm2(Form f, string label)
         {
+            string texto = Ui.Get<Label>(f, label).Text;
+            // A design that did not finish leaves the label blank or with text that is not a
+            // number; that has to fail here, naming the label, and not reach the solver as 0.
+            Assert.False(string.IsNullOrWhiteSpace(texto), label + " is empty: the design gave no steel area.");
+            double cm2 = FormDimRec.GetDouble(texto);
+            Assert.False(double.IsNaN(cm2) || double.IsInfinity(cm2), label + " does not hold a number: \"" + texto + "\".");
+            // A zero or negative area makes the 90% check meaningless: 0.9 × 0 is still 0, so
+            // the boundary assertions would compare a section with itself, and the T split
+            // would divide 0 by 0.
+            Assert.True(cm2 > 0, label + " shows " + texto + " cm², but these loads need steel.");
             // The label shows cm²; dividing by 10000 gives the m² that the solver takes.
-            return FormDimRec.GetDouble(Ui.Get<Label>(f, label).Text) / 10000;
+            return cm2 / 10000;
         }
 
         static bool TemVaroes(PictureBox p)
         {
-            Bitmap bmp = (Bitmap)p.Image;
+            // With no drawing there is nothing to scan: the image must be there and be a bitmap
+            // with some size, or the test should say so instead of throwing or finding nothing.
+            Bitmap bmp = Assert.IsType<Bitmap>(p.Image);
+            Assert.True(bmp.Width > 0 && bmp.Height > 0, "The section drawing is empty.");
             // Only every second pixel in each direction is read, so a mark a single pixel wide can
             // be missed. The loop returns at the first DarkRed pixel.
             for (int i = 0; i < bmp.Width; i += 2)
@@ -192,6 +205,12 @@
         // The circle as a clockwise 72-gon from its box corner, the bars on the ring at D/2 - c.
         static bool ResisteCirculo(double D, double c, int n, double As, double N, double My, double Mz)
         {
+            // The ring of bars needs a positive radius D/2 − c, at least one bar to share As/n
+            // and an area that is not negative; anything else builds a section the form never
+            // draws, and the verdict below would mean nothing.
+            Assert.True(D > 0 && c > 0 && c < D / 2, "Cover " + c + " m does not fit a circle of diameter " + D + " m.");
+            Assert.True(n >= 1, "A circle needs at least one bar, not " + n + ".");
+            Assert.True(As >= 0, "Steel area " + As + " m² is negative.");
             int nv = 72;
             double[] vx = new double[nv], vy = new double[nv];
             for (int i = 0; i < nv; i++)
@@ -220,6 +239,9 @@
             // The same 0.02 m mesh the form was given; MalhaDePontos fills mx and my and returns
             // the point count used by the solver.
             int np = fd.MalhaDePontos(nv, vx, vy, 0.02, ref mx, ref my, ref areaMalha, ref dA, ref esp);
+            // An empty mesh would leave only the bars to resist, and a count beyond the arrays
+            // means the section was not meshed into the buffers given here.
+            Assert.InRange(np, 1, mx.Length);
             // The polygon's area and its centroid cgx, cgy are passed on to the solver.
             double area = fd.AreaPoligon(nv, vx, vy, ref cgx, ref cgy);
             int ip = 0;
@@ -235,6 +257,10 @@
         // The T of the file (bf 0.8, bw 0.3, hf 0.15, hw 0.45, c 0.04) with a bar on each cover line.
         static bool ResisteT(double asBanzo, double asInf, double N, double My)
         {
+            // A negative area has no physical meaning, and with no steel at all the boundary
+            // checks would compare the bare concrete section with itself.
+            Assert.True(asBanzo >= 0 && asInf >= 0, "Steel areas " + asBanzo + " and " + asInf + " m² must not be negative.");
+            Assert.True(asBanzo + asInf > 0, "The T section was given no steel at all.");
             // The web runs from x 0.25 to 0.55 (bw 0.3 centred in bf 0.8) and from y 0 to 0.45
             // (hw). The flange spans 0 to 0.8 in x and 0.45 to 0.6 in y (hf 0.15).
             double[] vx = { 0.25, 0.25, 0, 0, 0.8, 0.8, 0.55, 0.55 };
@@ -249,6 +275,8 @@
             double[] d1 = new double[1000000], d2 = new double[1000000], d3 = new double[1000000], d4 = new double[1000000], listaN = null, listaM = null;
             double areaMalha = 0, dA = 0, esp = 0, cgx = 0, cgy = 0;
             int np = fd.MalhaDePontos(8, vx, vy, 0.02, ref mx, ref my, ref areaMalha, ref dA, ref esp);
+            // As for the circle: the mesh must have points and fit the arrays handed to it.
+            Assert.InRange(np, 1, mx.Length);
             double area = fd.AreaPoligon(8, vx, vy, ref cgx, ref cgy);
             int ip = 0;
             double x = 0, ni = 0, myi = 0, mzi = 0, a = 0, b = 0, g = 0, nneg = 0, npos = 0, mmax = 0;
